The absolute-intensity plot draws the whole I / CF curve, but nothing on it shows which points actually went into the averaged Value. The Q range sits in two number boxes beside the chart. When error weighting is on, points without an error are silently skipped. When the range holds no usable points, the Value box just shows "---" with no reason given. Before pressing Set, the user should be able to see on the plot exactly which points were averaged and how many there were. This should stay correct for both water and glassy carbon.

Today the Value comes from GetValue, which walks the data array and skips a point if its X lies outside the inclusive range taken from ntbRngMin and ntbRngMax. For glassy carbon it divides the point and its error by the NIST reference. When m_bDivideSig is set it also skips any point whose error is not positive, and weights the rest by 1/SE^2. The result is a single number in txtIntercept. The chart, drawn by DrawPlot, shows every data point scaled by the CF, except the non-positive ones on glassy carbon's log axes, and the reference curve or line. It does not show which of those points the number came from.

That gap matters most in three situations, all of which follow from the code as written. First, the range is rounded to five places in SetData, so a point right at the edge can fall out of the average without any visible sign. Second, with weighting on, a point inside the range is dropped if its error is zero or missing, and the plot gives no hint of that. Third, if nothing is left, GetValue returns NaN and SetValue only writes DEF_STR, "---", into the Value box. The user cannot tell an empty range from a range whose points were all rejected by the weighting rule.

The feature I want is a third series that marks the averaged points on top of the blue curve, plus a chart title that states how many points were averaged. Both must follow exactly the rule GetValue uses. If the highlight and the average disagree, even in one corner case, the marker would be worse than nothing.

To guarantee that agreement, I pull the per-point decision out of GetValue into one helper, TryGetAveragePoint. Given a point and the range, it returns whether the point enters the average, together with its Y (the ratio for glassy carbon) and its weight. The inclusive bounds, the NIST division, the positive-error test and the 1/SE^2 weight all move there with their existing comments. GetValue keeps its early NaN return for glassy carbon without NIST data, keeps its sums, and keeps its final NaN-when-empty rule. Its numbers are therefore unchanged. The helper also refuses every point when glassy carbon has no NIST data, because it is called from a place that has no such guard of its own.

I considered two other ways to mark the range. A shaded strip line across the X axis looks natural. An annotation at the range ends would also work. But the glassy-carbon chart uses logarithmic axes, and positioning strips or annotations on a log axis is easy to get wrong. A strip also would not show the points removed by the weighting rule, which is half the point of this. Drawing the used points themselves as a Point series avoids both problems: they sit on the existing curve at the same X and I / CF. I also considered returning a count from GetValue. But the count has to be recomputed wherever the markers are redrawn, so counting inside the drawing method keeps one source of truth.

The new drawing method, DrawUsedPoints, clears Series[2] and reads the range from the two boxes. It then counts every point the helper accepts and plots those it can. The count includes points that cannot be drawn. On log axes a non-positive I / CF is skipped exactly as DrawPlot skips it for the blue series, but the point was still averaged and must still be counted. Markers also need a valid CF. m_dConversionFactor starts as NaN, so I test it with clsCommonUtil.checkDoubleValueEnable and a positive check, the same pair SetConversionFactorToFactor applies to a new CF. Until a CF exists, the title still shows the count and no markers are drawn. With no data loaded, the title reads "Averaged points: ---".

Where the method is called from is the subtle part. DrawPlot runs only through ChangeValueConversionFactor, which SetConversionFactorToFactor calls only when the new CF passes its check. So when a range change yields a NaN Value, the CF is rejected and DrawPlot never runs. The markers and count would then still describe the previous range, which is exactly the case the feature exists for. I therefore make SetConversionFactorToFactor return whether it accepted the CF. SetValue calls DrawUsedPoints itself when the answer is false. The CF, uclCf and the blue curve still keep their previous state in that case, as they do now, and only the used-point layer is refreshed. When the CF is accepted, DrawPlot calls DrawUsedPoints at its end, so nothing is drawn twice. The factor handler ignores the new return value; a factor change cannot alter which points are used.

DrawPlot also has an early return when CLS_ABS or its data array is null. It clears the blue and red series there, so it must clear the used series and reset the title too. I call DrawUsedPoints in that branch as well, which handles the null case itself.

Init gains the third series, a Point chart with circle markers in orange so it stands out against blue and red. It is added after Ref, so it renders on top. Init also gains a Title kept in a field, so I never depend on Titles[0] in case the designer adds one. The series is added in the same place and order as the other two, after ChartAreas. The comment about Series[0] and Series[1] being read by position is extended to Series[2]. The header comment that speaks of "both series" is corrected too. The title prefix becomes a constant beside DEF_STR.

A worked example for water with weighting on: three points in range with Y 2, 4 and 3 and errors 0.1, 0.2 and 0. Today the Value is (200 + 100) / 125 = 2.4, and the plot shows nothing special. Under the new lines the Value is still 2.4. The title reads "Averaged points: 2", and only the first two points carry orange markers. The third point, despite lying inside the range, is visibly left out.

A second example: the range is narrowed so no X falls inside it. Today txtIntercept shows "---", and the CF, the plot and any sign of the range stay as they were. Under the new lines the first three stay as they were. SetConversionFactorToFactor returns false, so SetValue redraws the used layer, the markers vanish, and the title reads "Averaged points: 0". For glassy carbon without NIST data the same path gives a count of 0, matching GetValue's NaN.

Nothing a caller relies on changes. SetData, SetDivideSig, SetNistData and ChangeValueConversionFactor keep their signatures. SetConversionFactorToFactor is private, so changing its return type affects only this class. The output file still receives the same range, Value, factor and CF.

A test should pin down that the set of points the helper accepts yields the same Value GetValue reports, with weighting both on and off. It should also check that a point with zero error is excluded from the count only when weighting is on. For glassy carbon, a point whose scaled Y is non-positive must be counted but not plotted. Finally, a range containing no points must produce a count of 0 even though the CF is rejected. That last case is the one most likely to regress, because it depends on SetValue reacting to the new return value.

@@ -4,7 +4,7 @@
  * SetData picks the Q range, SetValue averages the points inside it, and
  * SetConversionFactorToFactor combines that average with the factor box into a CF that goes
  * through uclCf to ChangeValueConversionFactor and DrawPlot. Init must run once first, because it
- * creates the chart area and both series that DrawPlot reads by position; SetNistData and
+ * creates the chart area, the series and the title that DrawPlot reads by position; SetNistData and
  * SetDivideSig take effect only on the next recomputation. The Set button writes range, value,
  * factor and CF to the output file, then hands the CF to the main form.
  */
@@ -46,6 +46,10 @@
         /// when the average is NaN.
         /// </summary>
         private const string DEF_STR = "---";                                               // DEF値
+        /// <summary>
+        /// Prefix of the chart title that reports how many points went into the current Value.
+        /// </summary>
+        private const string USED_TITLE = "Averaged points: ";                              // 平均点数タイトル
 
         //***************************************************************
         // ローカル変数
@@ -69,6 +73,10 @@
         /// </summary>
         private double m_dValue = double.NaN;                                               // Value
         private double m_dConversionFactor = double.NaN;                                    // CF
+        /// <summary>
+        /// Created in Init; DrawUsedPoints writes the count of averaged points into it.
+        /// </summary>
+        private Title m_cUsedTitle;                                                         // 平均点数タイトル
 
         public uclAbsPlt()
         {
@@ -120,10 +128,14 @@
             uclCf.Init(DIGIT_NUM, this, m_bDebug);
 
             // Series are added by position here, and DrawPlot relies on Series[0] being the blue
-            // data and Series[1] the red reference.
+            // data, Series[1] the red reference and Series[2] the points used for the average.
             chtAbs.ChartAreas.Add(new ChartArea("Abs"));
             chtAbs.Series.Add(new Series("Data") { ChartArea = "Abs", ChartType = SeriesChartType.Line, Color = Color.Blue });
             chtAbs.Series.Add(new Series("Ref") { ChartArea = "Abs", ChartType = SeriesChartType.Line, Color = Color.Red });
+            // Added last so the markers are drawn on top of the data curve.
+            chtAbs.Series.Add(new Series("Used") { ChartArea = "Abs", ChartType = SeriesChartType.Point, Color = Color.Orange, MarkerStyle = MarkerStyle.Circle, MarkerSize = 5 });
+            m_cUsedTitle = new Title(USED_TITLE + DEF_STR);
+            chtAbs.Titles.Add(m_cUsedTitle);
             chtAbs.ChartAreas[0].AxisX.Title = "q";
             chtAbs.ChartAreas[0].AxisY.Title = "I / CF";
             // The glassy-carbon curve falls by decades, so it is drawn on log-log axes.
@@ -247,27 +259,35 @@
             m_dValue = GetValue((double)ntbRngMin.Value, (double)ntbRngMax.Value);
             // A NaN average is shown as DEF_STR.
             txtIntercept.Text = double.IsNaN(m_dValue) ? DEF_STR : m_dValue.ToString(clsCommonUtil.getFormatToString(DIGIT_NUM));
-            // The CF is always recomputed after Value so the two stay in step.
-            SetConversionFactorToFactor();
+            // The CF is always recomputed after Value so the two stay in step. A rejected CF does
+            // not redraw the plot, so the averaged points are refreshed for the new range here.
+            if (!SetConversionFactorToFactor())
+            {
+                DrawUsedPoints();
+            }
         }
 
         /// <summary>
         /// Value と Factor から CF を求める（水: Value / Factor、GC: Value * Factor）
-        /// </summary>
-        private void SetConversionFactorToFactor()
+        /// 採用した場合は true。
+        /// </summary>
+        private bool SetConversionFactorToFactor()
         {
             double dFactor = (double)ntbPltFactor.Value;
             // Example: water with Value 0.033 and factor 0.0165 gives CF 2.0; glassy carbon with
             // Value 0.5 and factor 1 gives CF 0.5.
             double dCf = m_emBaseType.Equals(emAbsBaseType.GlassyCarbon) ? m_dValue * dFactor : m_dValue / dFactor;
             // A CF that fails this check or is not positive, such as one from a NaN Value, is
-            // ignored, so uclCf, the stored CF and the plot keep their previous state.
+            // ignored, so uclCf, the stored CF and the plot keep their previous state and false
+            // is returned.
             if (clsCommonUtil.checkDoubleValueEnable(dCf) && dCf > 0)
             {
                 uclCf.SetTargetValue(dCf);
                 // The stored CF is read back from uclCf's TargetValue after setting it.
                 ChangeValueConversionFactor(uclCf.TargetValue);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -287,37 +307,58 @@
             }
             for (int i = 0; i < arrData.Length; i++)
             {
-                // Bounds are inclusive; point order does not matter here.
-                if (arrData[i].dX < dMin || arrData[i].dX > dMax)
+                double dY;
+                double dW;
+                if (!TryGetAveragePoint(arrData[i], dMin, dMax, out dY, out dW))
                 {
                     continue;
                 }
-                double dY = arrData[i].dY;
-                double dSigma = arrData[i].dSigmaY;
-                if (bGc)
-                {
-                    // Intensity and error are both divided by the reference at this X, so
-                    // weighting applies to the ratio.
-                    double dNist = m_cNist.GetApproxYToX(arrData[i].dX);
-                    dY /= dNist;
-                    dSigma /= dNist;
-                }
-                double dW = 1.0;
-                if (m_bDivideSig)
-                {
-                    // Points without an error cannot be weighted and are left out.
-                    if (!(dSigma > 0)) { continue; }
-                    // Example: errors of 0.1 and 0.2 give weights 100 and 25, so the first point
-                    // counts four times as much.
-                    dW = 1.0 / (dSigma * dSigma);
-                }
-                // Without weighting dW is 1 and this is a plain mean; with the weights above and Y
+                // Without weighting dW is 1 and this is a plain mean; with weights 100 and 25 and Y
                 // values 2 and 4 the result is (200 + 100) / 125 = 2.4.
                 dSum += dW * dY;
                 dWeight += dW;
             }
             // NaN when no point is in range, or when weighting dropped them all.
             return (dWeight > 0) ? dSum / dWeight : double.NaN;
+        }
+
+        /// <summary>
+        /// 点が平均に入るかどうか。入る場合は Y（GC は I / I(NIST)）と重みを返す。
+        /// GetValue と DrawUsedPoints が共に使うので、表示される点と平均に使う点は一致する。
+        /// </summary>
+        private bool TryGetAveragePoint(stPlotParam st, double dMin, double dMax, out double dY, out double dW)
+        {
+            dY = st.dY;
+            dW = 1.0;
+            bool bGc = m_emBaseType.Equals(emAbsBaseType.GlassyCarbon);
+            // Without reference data the ratio cannot be formed.
+            if (bGc && m_cNist == null)
+            {
+                return false;
+            }
+            // Bounds are inclusive; point order does not matter here.
+            if (st.dX < dMin || st.dX > dMax)
+            {
+                return false;
+            }
+            double dSigma = st.dSigmaY;
+            if (bGc)
+            {
+                // Intensity and error are both divided by the reference at this X, so
+                // weighting applies to the ratio.
+                double dNist = m_cNist.GetApproxYToX(st.dX);
+                dY /= dNist;
+                dSigma /= dNist;
+            }
+            if (m_bDivideSig)
+            {
+                // Points without an error cannot be weighted and are left out.
+                if (!(dSigma > 0)) { return false; }
+                // Example: errors of 0.1 and 0.2 give weights 100 and 25, so the first point
+                // counts four times as much.
+                dW = 1.0 / (dSigma * dSigma);
+            }
+            return true;
         }
 
         /// <summary>
@@ -342,6 +383,7 @@
             cRef.Points.Clear();
             if (CLS_ABS == null || CLS_ABS.Range.m_stDataArr == null)
             {
+                DrawUsedPoints();
                 chtAbs.Invalidate();
                 return;
             }
@@ -374,6 +416,46 @@
                 cRef.Points.AddXY(arrData[0].dX, (double)ntbPltFactor.Value);
                 cRef.Points.AddXY(arrData[arrData.Length - 1].dX, (double)ntbPltFactor.Value);
             }
+            DrawUsedPoints();
+            chtAbs.Invalidate();
+        }
+
+        /// <summary>
+        /// 平均に使った点を I / CF 上に示し、その点数をタイトルに出す
+        /// </summary>
+        private void DrawUsedPoints()
+        {
+            Series cUsed = chtAbs.Series[2];
+            cUsed.Points.Clear();
+            if (CLS_ABS == null || CLS_ABS.Range.m_stDataArr == null)
+            {
+                m_cUsedTitle.Text = USED_TITLE + DEF_STR;
+                chtAbs.Invalidate();
+                return;
+            }
+            bool bGc = m_emBaseType.Equals(emAbsBaseType.GlassyCarbon);
+            double dMin = (double)ntbRngMin.Value;
+            double dMax = (double)ntbRngMax.Value;
+            // Markers sit on the I / CF curve, so they need an accepted CF; the count does not.
+            bool bPlot = clsCommonUtil.checkDoubleValueEnable(m_dConversionFactor) && m_dConversionFactor > 0;
+            int iCount = 0;
+            foreach (stPlotParam st in CLS_ABS.Range.m_stDataArr)
+            {
+                double dRatio;
+                double dW;
+                if (!TryGetAveragePoint(st, dMin, dMax, out dRatio, out dW))
+                {
+                    continue;
+                }
+                // Counted even when it cannot be drawn, because it still enters the average.
+                iCount++;
+                if (!bPlot) { continue; }
+                double dY = st.dY / m_dConversionFactor;
+                // Log axes cannot show zero or negative values.
+                if (bGc && !(st.dX > 0 && dY > 0)) { continue; }
+                cUsed.Points.AddXY(st.dX, dY);
+            }
+            m_cUsedTitle.Text = USED_TITLE + iCount;
             chtAbs.Invalidate();
         }
 
